The calculation tests leave several load kinds and behaviours uncovered. The power-triangle theory skips plain motors, UPS loads and misc linear loads, although each has its own fact. Quantity is checked only for a motor, even though every load kind multiplies its figures by it. The load factor fact tests the two clamps but not values inside the range, and only for kW. The amps fact checks only running power. I want every load kind to be held to the same rules, including quantity scaling, and the load factor and amps conversion covered fully.

The test class has one theory, fed by `CalculatedLoads`, that builds lighting, battery charger, two misc non-linear variants, medical equipment, welder, air conditioner, fire pump and elevator loads. For each one it checks that the running and starting results have positive kW, that kVA is at least kW, and that kVARs closes the power triangle. The facts below it follow exact figures for one motor, one UPS, the load factor clamp on a misc linear load, and the conversion from amps on a misc linear load for three connections.

The first gap is in the theory's rows. The class already knows how to build a plain `MotorLoad`, a `UPSLoad` and a `MiscLinearLoad`, yet none of them appears in `CalculatedLoads`. Their facts check a few chosen figures: kW and kVA for the motor, running kVA and kW plus starting kVA for the UPS, kW for the load factor, and kVA for amps. None of them checks kVARs, and none checks that both results stay consistent. A wrong kVARs on a UPS or a misc linear load would therefore pass every test. The fix that costs least is to add rows for these kinds, so they meet the same rules as everything else.

I build the new rows from the facts that already exist. The UPS row uses `Rectifier()` as `ups_type` with rating 100, loading 0.5 and battery charger 0.1, just like its fact. The fact shows that setting those inputs gives a running kVA of about 65.56 and a starting kVA of about 73.75, so both results are filled without `EndCreation`. The motor row is `Motor(New(new MotorLoad(null, project), project), 10)`, which is the same as the helper already used for the air conditioner, fire pump and elevator. The misc linear load comes in twice. One row uses kW with power and starting power 40, like the load factor fact. The other uses amps on "3_PHASES" with power and starting power 50, like the amps theory. The amps case matters because it is the only row whose figures depend on the connection's voltage and not on the entered number.

For the misc linear rows I set `LoadFactor = 1` explicitly. The uncalculated-load fact sets it in an object initializer, which suggests the default may not be the one the test wants. The theory must not depend on a default. I also set `starting_power` on both misc linear rows, because the theory asserts a positive starting kW. The load factor fact only gets a starting kW of 40 because it sets `starting_power = 40`.

The comment above the battery charger row says that this case and the medical equipment case never call `EndCreation`. With the UPS and the two misc linear rows, that is no longer the whole list. The comment also speaks of "the theory" where there will be two. I rewrite it to name all the cases that skip `EndCreation`.

The second gap is quantity. Only the motor fact checks what it does to the figures, and it shows that a quantity of 2 doubles running kW, running kVA, starting kVA and starting kW. The uncalculated-load fact sets `quantity` on a misc linear load and says that kW stays null because the connection is still missing. So quantity is probably a property every load carries, reached through the common `ALoadInfos` base the factories return. Nothing checks that a UPS, a welder or a medical equipment load respects it. I add a second theory over the same `CalculatedLoads` data. It builds the load, copies running and starting kW, kVA and kVARs into plain doubles, sets `quantity = 2`, and asserts that each figure doubles.

Copying the values before the change is deliberate. `RunningLoadCalculation` and `StartingLoadCalculation` may well be the same objects, updated in place when a recalculation runs. If I kept references and compared after the change, I would be comparing the new values with themselves. I include kVARs among the doubled figures too. If kW and kVA double, the third side must double as well, and checking it directly catches a kVARs that is cached or computed on its own.

The two theories share the data, so assertion messages need the row label, and `Assert.Equal` with a precision argument takes no message. I add a small private helper that takes a label, an expected double and the actual `double?`. It asserts that the value is present and then that it lies within 1e-6 of the expectation, with the label and both numbers in the failure text. That matches the six places used elsewhere in the class and still tells the reader which load and which figure failed. I could have called `Assert.Equal(expected, actual.Value, 6)` directly. I chose the helper because a failure in a theory of thirteen rows is much easier to read when it names the row.

Here is one row as an example. The misc linear amps row on "3_PHASES" with 50 A gives a running kVA of 208 × 1.732 × 50 / 1000 = 18.0128 under the conversion the amps theory already pins down. With the new quantity theory, setting the quantity to 2 must give 36.0256. For the UPS row, the running kVA of 100 × 0.5 / 0.9 + 10 ≈ 65.56 must become ≈ 131.11, and the starting kVA of ≈ 73.75 must become ≈ 147.5.

The third gap is the load factor fact. It shows that 1.5 is stored as 1 and 0.1 as 0.25, and that the running kW is 40 and then 10. It never shows that a value inside the range is kept, and the fact's name promises exactly that behaviour besides the clamp. Right now a setter that clamped everything to 0.25 or 1 would still pass. I extend the fact. It sets exactly 0.25 and expects 0.25, which pins the lower bound as inclusive. It sets 0.6 and expects 0.6 with a running kW of 40 × 0.6 = 24. Then it sets 1 and expects the running kW to return to 40, which shows that lowering the factor is not permanent.

The same fact only looks at kW. The name says the factor scales the running power, and kVA is part of that power. So I record the running and starting kVA while the factor is 1. After the factor is clamped to 0.25, I assert that the running kVA is a quarter of what it was and the starting kVA is unchanged. This mirrors the existing kW checks, where starting kW stays 40. It depends on the running kVA following kW through the same power factor, which is almost certainly how the misc linear load works, since the load factor is applied to the entered power before any conversion.

The fourth gap is the amps conversion. The theory sets only `power` and checks only running kVA, so a load whose starting power in amps skipped the voltage conversion would not be caught. I set `starting_power = 50` as well and assert that the starting kVA equals the same volts-times-phases figure. For "LOAD_PHASE_AN" that is 120 × 50 / 1000 = 6 kVA for both results. For "LOAD_PHASE_AB" it is 10.4, and for "3_PHASES" it is 18.0128. The summary above the theory gets a sentence saying that the starting power goes through the same conversion. The file header also changes, so it describes both theories and the wider load factor and amps coverage.

I leave some things alone. I do not assert that starting kVA is at least running kVA, because nothing in the existing facts promises that for every kind, and lighting in particular may report equal figures. I also do not touch the motor or UPS facts. Their hand calculations stay as they are, and the new rows only add the triangle and quantity rules on top. The motor fact's own quantity check becomes partly redundant with the new theory. It still pins the letter code and brake horsepower, so it stays.

One point still needs checking when the new theory first runs: whether medical equipment and welder loads really multiply their peak figures by quantity. If one of them does not, the theory will name that row, and the team can then decide whether the behaviour or the expectation is wrong.

@@ -1,8 +1,10 @@
 /*
  * Checks the running and starting LoadCalculationResult that each load kind fills as its inputs
- * are set. A theory runs over factories of several load kinds and checks the power triangle of
- * every result. Separate facts trace exact figures for a motor, a UPS, the load factor clamp, the
- * conversion from amps, and a load left uncalculated without a project or connection.
+ * are set. Two theories run over factories of every load kind: one checks the power triangle of
+ * every result, the other that a quantity of 2 doubles every figure. Separate facts trace exact
+ * figures for a motor, a UPS, the load factor clamp and the values it keeps, the conversion from
+ * amps for running and starting power, and a load left uncalculated without a project or
+ * connection.
  */
 using QuickSizeBO;
 using Xunit;
@@ -31,14 +33,44 @@
                 l.EndCreation();
                 return l;
             }) };
-            // This case and the medical equipment case never call EndCreation; the theory still
-            // expects filled results, so setting the inputs is enough for these kinds.
+            // This case, the UPS, the two misc linear cases and the medical equipment case never
+            // call EndCreation; the theories still expect filled results, so setting the inputs is
+            // enough for these kinds.
             yield return new object[] { "battery charger", (Func<ALoadInfos>)(() =>
             {
                 BatteryChargerLoad l = New(new BatteryChargerLoad(null, project), project);
                 l.battery_charger_rectifier = new BatteryChargerTypeRectifierModel { id = 1, name = "SCR", phase = 3, RPF = 0.8, SPF = 0.8, efficiency = 0.85, ITHD = 0.3, ICHD = RectifierICHD };
                 l.load_unit = Unit(LoadUnitsEnum.KVA);
                 l.power = 20;
+                return l;
+            }) };
+            yield return new object[] { "ups", (Func<ALoadInfos>)(() =>
+            {
+                UPSLoad l = New(new UPSLoad(null, project), project);
+                l.ups_type = Rectifier();
+                l.rating = 100;
+                l.loading = 0.5;
+                l.battery_charger = 0.1;
+                return l;
+            }) };
+            yield return new object[] { "misc linear in kW", (Func<ALoadInfos>)(() =>
+            {
+                MiscLinearLoad l = New(new MiscLinearLoad(null, project), project);
+                // The factor is set so the row does not depend on its default.
+                l.LoadFactor = 1;
+                l.load_unit = Unit(LoadUnitsEnum.KW);
+                l.power = 40;
+                l.starting_power = 40;
+                return l;
+            }) };
+            yield return new object[] { "misc linear in amps", (Func<ALoadInfos>)(() =>
+            {
+                // Amps are the only unit whose figures come from the connection's voltage.
+                MiscLinearLoad l = New(new MiscLinearLoad(null, project), project, "3_PHASES");
+                l.LoadFactor = 1;
+                l.load_unit = Unit(LoadUnitsEnum.AMPS);
+                l.power = 50;
+                l.starting_power = 50;
                 return l;
             }) };
             yield return new object[] { "misc non-linear", (Func<ALoadInfos>)(() =>
@@ -81,6 +113,7 @@
                 l.EndCreation();
                 return l;
             }) };
+            yield return new object[] { "motor", (Func<ALoadInfos>)(() => Motor(New(new MotorLoad(null, project), project), 10)) };
             yield return new object[] { "air conditioner", (Func<ALoadInfos>)(() => Motor(New(new AirConditionerLoad(null, project), project), 10, LoadUnitsEnum.TONS)) };
             yield return new object[] { "fire pump", (Func<ALoadInfos>)(() => Motor(New(new FirePumpLoad(null, project), project), 20)) };
             yield return new object[] { "elevator", (Func<ALoadInfos>)(() => Motor(New(new ElevatorLoad(null, project), project), 5)) };
@@ -101,6 +134,32 @@
                 // kVA 10 and kW 8 give 6.
                 Assert.Equal(Math.Sqrt(r.kVA.Value * r.kVA.Value - r.kW.Value * r.kW.Value), r.kVARs.Value, 6);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(CalculatedLoads))]
+        public void Doubling_the_quantity_doubles_the_running_and_starting_power(string type, Func<ALoadInfos> create)
+        {
+            ALoadInfos load = create();
+
+            // The figures are copied first, because the results may be updated in place when the
+            // quantity changes.
+            double runningKW = load.calculation_result.RunningLoadCalculation.kW.Value;
+            double runningKVA = load.calculation_result.RunningLoadCalculation.kVA.Value;
+            double runningKVARs = load.calculation_result.RunningLoadCalculation.kVARs.Value;
+            double startingKW = load.calculation_result.StartingLoadCalculation.kW.Value;
+            double startingKVA = load.calculation_result.StartingLoadCalculation.kVA.Value;
+            double startingKVARs = load.calculation_result.StartingLoadCalculation.kVARs.Value;
+
+            load.quantity = 2;
+
+            // For example, 50 A on three phases gives 18.0128 kVA, so two such loads give 36.0256.
+            AssertClose(type + " running kW", 2 * runningKW, load.calculation_result.RunningLoadCalculation.kW);
+            AssertClose(type + " running kVA", 2 * runningKVA, load.calculation_result.RunningLoadCalculation.kVA);
+            AssertClose(type + " running kVARs", 2 * runningKVARs, load.calculation_result.RunningLoadCalculation.kVARs);
+            AssertClose(type + " starting kW", 2 * startingKW, load.calculation_result.StartingLoadCalculation.kW);
+            AssertClose(type + " starting kVA", 2 * startingKVA, load.calculation_result.StartingLoadCalculation.kVA);
+            AssertClose(type + " starting kVARs", 2 * startingKVARs, load.calculation_result.StartingLoadCalculation.kVARs);
         }
 
         [Fact]
@@ -154,6 +213,8 @@
             // A factor of 1.5 is stored as 1, leaving the running power at the full 40 kW.
             Assert.Equal(1, load.LoadFactor);
             Assert.Equal(40, load.calculation_result.RunningLoadCalculation.kW);
+            double fullKVA = load.calculation_result.RunningLoadCalculation.kVA.Value;
+            double startingKVA = load.calculation_result.StartingLoadCalculation.kVA.Value;
 
             load.LoadFactor = 0.1;
             Assert.Equal(0.25, load.LoadFactor);
@@ -161,12 +222,29 @@
             // kW stays 40 because the factor does not apply to it.
             Assert.Equal(10, load.calculation_result.RunningLoadCalculation.kW);
             Assert.Equal(40, load.calculation_result.StartingLoadCalculation.kW);
+            // The running kVA shrinks by the same quarter, and the starting kVA is untouched.
+            Assert.Equal(fullKVA * 0.25, load.calculation_result.RunningLoadCalculation.kVA.Value, 6);
+            Assert.Equal(startingKVA, load.calculation_result.StartingLoadCalculation.kVA.Value, 6);
+
+            // The bound itself and values inside the range are kept as they are.
+            load.LoadFactor = 0.25;
+            Assert.Equal(0.25, load.LoadFactor);
+            load.LoadFactor = 0.6;
+            Assert.Equal(0.6, load.LoadFactor);
+            // 40 × 0.6 = 24 kW.
+            Assert.Equal(24, load.calculation_result.RunningLoadCalculation.kW.Value, 6);
+
+            // Going back to 1 restores the full running power.
+            load.LoadFactor = 1;
+            Assert.Equal(1, load.LoadFactor);
+            Assert.Equal(40, load.calculation_result.RunningLoadCalculation.kW.Value, 6);
+            Assert.Equal(fullKVA, load.calculation_result.RunningLoadCalculation.kVA.Value, 6);
         }
 
         /// <summary>
         /// The voltages follow the project's 120/208 supply: 120 for line to neutral, 208 for line
         /// to line, and 208 × 1.732 for three phases. For 3_PHASES, 50 A gives 360.256 × 50 / 1000
-        /// ≈ 18.01 kVA.
+        /// ≈ 18.01 kVA. The starting power, also given in amps, goes through the same conversion.
         /// </summary>
         [Theory]
         [InlineData("LOAD_PHASE_AN", 120.0)]
@@ -177,8 +255,10 @@
             MiscLinearLoad load = New(new MiscLinearLoad(null, project), project, connection);
             load.load_unit = Unit(LoadUnitsEnum.AMPS);
             load.power = 50;
+            load.starting_power = 50;
 
             Assert.Equal(voltsTimesPhases * 50 / 1000, load.calculation_result.RunningLoadCalculation.kVA.Value, 6);
+            Assert.Equal(voltsTimesPhases * 50 / 1000, load.calculation_result.StartingLoadCalculation.kVA.Value, 6);
         }
 
         [Fact]
@@ -197,5 +277,15 @@
             load.quantity = 2;
             Assert.Null(load.calculation_result.RunningLoadCalculation.kW);
         }
+
+        /// <summary>
+        /// Checks a figure to 6 places like the facts do, but names the load and the figure in the
+        /// failure, which the theories need to tell their rows apart.
+        /// </summary>
+        private static void AssertClose(string label, double expected, double? actual)
+        {
+            Assert.True(actual.HasValue, label + " has no value");
+            Assert.True(Math.Abs(expected - actual.Value) < 1e-6, label + ": expected " + expected + " but got " + actual.Value);
+        }
     }
 }
